After creating a project from a Composer package, the web root is set to the first of public, www, web and webroot that exists, even if that folder only holds assets and the site's index.php is in a later one. The new project then serves the wrong folder. The folder with index.php should win. When none of them has one, the choice should stay as it is today.

Once composer create-project has run, the code walks public, www, web and webroot in that order, and the first name that exists as a directory under host.ProjectDir becomes the WebRoot property. Existence is the only test. That works as long as a package ships just one of these folders, but public and www are also ordinary names for a folder of stylesheets or uploads. The wizard builds these entries from any vendor and name, so I can't assume a known layout.

Take a package that unpacks public/css/site.css and web/index.php. Today the loop finds public, sets WebRoot to "public" and breaks, so web is never looked at and the project points at a folder with no start page. With the new lookup, public is only remembered as the first existing folder, the walk goes on, web turns out to contain index.php, and WebRoot becomes "web". For a package with only public/index.php, both versions give "public".

Reordering the names would not solve this. Putting web ahead of public would simply break the mirror case, where web holds assets and public holds the entry script. The folder's contents are the better evidence, and index.php is the conventional front controller for PHP. I also don't want to make index.php mandatory: a package may use another entry script or generate one later, and such a project gets a web root today. So the first existing folder stays as the fallback, and if two folders both hold index.php, the present order decides between them.

The search now has two outcomes to weigh, so I move it into a small private static method that takes the project directory and returns a folder name or null. The caller sets the property only when there is a name, which keeps the current behaviour that a package with none of the four folders leaves WebRoot untouched. One related layout I leave alone: index.php in the project root beside an assets-only public folder still yields "public", as it does now. Deciding that the project root should win there is a separate question, because a root index.php may be just a stub. The header comment says the web root goes to the first conventional folder that exists, which would no longer be true, so it has to change too.

Tests should use a temporary project directory and a fake host, and check the value written to WebRoot. The cases worth pinning down are an assets-only public beside web/index.php giving "web", index.php in both public and web giving "public", www and webroot without any index.php giving "www", and no conventional folder at all leaving the property unset. The third matters most for compatibility, since it guards the fallback.

@@ -3,8 +3,8 @@
  * starts loading the package from the repository without awaiting it. The descriptive properties
  * therefore start null, are filled later and are announced through PropertyChanged for bound UI.
  * Extension requirements come from the package's "ext-" dependencies. Creating a project runs
- * composer create-project through the host's session and then points the web root at the first
- * conventional folder that exists.
+ * composer create-project through the host's session and then points the web root at the
+ * conventional folder that holds index.php, or at the first existing one when none does.
  */
 using Renvilia.PHP.Composer;
 using Renvilia.PHP.Composer.Repositories;
@@ -165,14 +165,37 @@
             }
 
             // Update web-root
+            var webRoot = FindWebRoot(host.ProjectDir);
+            if (webRoot != null)
+            {
+                host.Settings.SetProperty(ProjectProperties.WebRoot, webRoot);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first conventional folder that contains index.php. Without any, gets the first
+        /// one that exists, or <c>null</c> if the project has none of them.
+        /// </summary>
+        static string FindWebRoot(string projectDir)
+        {
+            string firstExisting = null;
+
             foreach (var root in new[] { "public", "www", "web", "webroot" })
             {
-                if (System.IO.Directory.Exists(System.IO.Path.Combine(host.ProjectDir, root)))
-                {
-                    host.Settings.SetProperty(ProjectProperties.WebRoot, root);
-                    break;
-                }
-            }
+                var directory = System.IO.Path.Combine(projectDir, root);
+                if (System.IO.File.Exists(System.IO.Path.Combine(directory, "index.php")))
+                {
+                    return root;
+                }
+
+                // May hold only assets, so keep looking for the entry script.
+                if (firstExisting == null && System.IO.Directory.Exists(directory))
+                {
+                    firstExisting = root;
+                }
+            }
+
+            return firstExisting;
         }
 
         /// <summary>
